Pin the numbers of the enums whose values are saved or relied on.

Several enums in Defines carry numbers that matter beyond their names: stored player quality and match resource values, login result codes, and the ability layout where dividing by four gives the category. Today most of those numbers come only from a member's position, so one insertion silently renumbers everything after it. Each of these members should keep its present number whatever is declared around it. The numbering rules for abilities, nations and login results should also describe the enum itself, not its first member. No existing value may change.

The problem is how these enums get their numbers. In E_LOGIN_RESULT_T only _LOGIN_RESULT_NOERROR and _LOGIN_RESULT_MEMORY have a value, and the remaining twenty-six members count up from there. E_PLAYER_AB_TYPE states only OFF_SHOOT = 0, E_PLAYER_AB_TYPE_CATEGORY only OFF = 0, E_PLAYER_QUALITY only LOW = 0 and E_MP_RES only MATCH_INFO = 0. Every other number is a by-product of line order.

For a purely internal enum that is fine, but these are not purely internal. The notes above E_PLAYER_QUALITY and E_MP_RES say the values are stored in the database and the order must not change. The login summary itself warns that inserting a member shifts every later code. The ability summary says an insertion breaks the layout. So the file knows the numbers are a contract, yet leaves that contract to a comment and to the care of whoever touches it next.

No number is wrong today, and I want to be plain about that. The defect is latent: a harmless-looking insertion compiles cleanly and changes the meaning of values already saved or sent. Nothing in the language objects, because callers name the members and simply pick up the new numbers, while the other side of the contract keeps the old ones.

The login codes show it best. At present _LOGIN_RESULT_CHK_IP is 10 because it is the eleventh member. If someone adds a result right after _LOGIN_RESULT_MEMORY, it becomes 11, and an incoming 10 then reads as _LOGIN_RESULT_QUERY_EXECUTION. A blocked address would be treated as a failed query. With the value written as (10), that same insertion leaves it at 10, and every other existing code stays put as well.

The abilities break in a subtler way, since the category is derived as value / 4. Suppose an ability is inserted after OFF_FINISH. Under the present lines TEC_HEADING moves from 13 to 14, and 14 / 4 is still 3, so it looks fine. TEC_CROSS, however, moves from 15 to 16, and 16 / 4 is 4, which is MEN instead of TEC. Only the last ability of each later category slips over, which is easy to miss. With explicit numbers TEC_CROSS stays at 15 and still divides to 3.

The category enum needs the same treatment, because it is the other half of that division. If TEC stopped being 3, fixed ability numbers alone would not keep the mapping right. So DEF through GK take 1 to 5, matching the blocks that start at 4, 8, 12, 16 and 20.

I leave END in E_PLAYER_AB_TYPE and MAX in the category enum without a number on purpose. They are counts, not entries. END follows GK_GOALKICK = 23 and so is 24, and MAX follows GK = 5 and so is 6, with COUNT equal to each. If an ability is ever appended at the end, the count should grow with it, whereas a fixed 24 would then collide with the new ability. The price is that the last entry has to stay last, and the ability summary should say so.

I consider stronger wording in the comments instead, and reject it. The warnings already exist and protect nothing by themselves. Writing the ability values as a category times four plus an offset is another option, but it needs casts between enum types on every line and makes the actual number harder to read. Plain integers are what the stored data holds, and E_NATION already writes its values that way.

Explicit numbers have a hazard of their own. An unnumbered member placed after _LOGIN_RESULT_CHK_IP = (10) takes 11, the same as _LOGIN_RESULT_ALREADY_REGKEY, and C# allows two names for one value. A switch that handles both names would fail to compile, but other uses would quietly treat them as one. I think this is still the better failure, because the mistake stays with the new name and no established code changes meaning. The login summary should therefore tell people to give a new result the next free number, and never to renumber an old one.

The summaries also sit in the wrong place. In E_PLAYER_AB_TYPE, E_NATION and E_LOGIN_RESULT_T the text about the whole numbering stands inside the braces, directly above the first member. Documentation comments attach to the declaration that follows, so an editor presents the division rule as a description of OFF_SHOOT and the range rule as a description of KOREA. Anyone looking at the type itself gets nothing. Since these texts carry the contract I am fixing, they belong above the enum.

Two of those texts need new wording as well as a new position. The login summary says only the first two values are explicit and that an insertion shifts later codes, and both statements stop being true. The ability summary says an insertion breaks the layout, which is replaced by the rule about the last ability and END. The nation text stays word for word, since its members are numbered already and the ranges at 1 and 1001 are as described.

The compatibility side is simple. Every number I write is the one the compiler assigns now, no name changes, and the byte backing of E_MP_RES stays. Callers that use names from Defines, as they do with Defines.E_RESULT.RESULT, compile unchanged, and E_RESULT is not touched at all. Casts to and from integers give what they give today. The parenthesised form in the login enum, (0) and (1), is kept for the other codes so the list reads evenly.

The real risk is a slip in the numbering, as a skipped or repeated number would introduce the very fault I want to prevent. The existing comments give useful anchors: _LOGIN_RESULT_CHK_IP must be 10 and TEC_HEADING must be 13. Counting on, the login list must end at 27 for _LOGIN_RESULT_EMAIL_DOMAIN_FAIL, and the abilities at 23 with END at 24. HIGH must be 2 and OTHER_TEAMINFO 1.

A test should pin the integer value of every member in the five enums against literal numbers, not against each other, so that a later renumbering is caught. It should also walk the abilities from 0 up to END and check that value / 4 gives the category whose name matches the prefix, and that END equals four times the category MAX. A check that the login enum holds no duplicate values would cover the aliasing hazard, which the explicit numbers do not prevent on their own.

@@ -103,37 +103,37 @@
 	}
 
 	// NOTE : 테이블상으로는 까기가 accel + quick + shot_power / 2 이다.  아직 사용하지 않는 값들은 제외해야한다.
+	/// <summary>
+	/// Four abilities per category, in the same order as E_PLAYER_AB_TYPE_CATEGORY, so value / 4
+	/// gives the category, e.g. TEC_HEADING 13 / 4 = 3 = TEC. END (24) is the total count; it
+	/// follows the last ability, so the ability with the highest number must stay last.
+	/// </summary>
 	public enum E_PLAYER_AB_TYPE
 	{
-		/// <summary>
-		/// Four abilities per category, in the same order as E_PLAYER_AB_TYPE_CATEGORY, so value /
-		/// 4 gives the category, e.g. TEC_HEADING 13 / 4 = 3 = TEC. END (24) is the total count,
-		/// and inserting a member breaks this layout.
-		/// </summary>
 		OFF_SHOOT = 0,
-		OFF_PASS,
-		OFF_OFFTHEBALL,
-		OFF_FINISH,		// 마무리
-		DEF_TACKLE,
-		DEF_POSITIONING,
-		DEF_MARKING,
-		DEF_CONCENTRATION,
-		PHY_VELOCITY,	// 속도
-		PHY_AGILITY,	// 민첩
-		PHY_STAMINA,
-		PHY_STRENGTH,
-		TEC_DRIBBLE,
-		TEC_HEADING,
-		TEC_TECHNIQUE,	// 기술
-		TEC_CROSS,
-		MEN_DECISION,	// 판단력
-		MEN_ANTICIPATION,
-		MEN_DETERMINATION,
-		MEN_LEADERSHIP,	// 리더쉽
-		GK_HANDLING,	// 핸들링
-		GK_COMMUNICATION,
-		GK_REFLEX,
-		GK_GOALKICK,
+		OFF_PASS = 1,
+		OFF_OFFTHEBALL = 2,
+		OFF_FINISH = 3,		// 마무리
+		DEF_TACKLE = 4,
+		DEF_POSITIONING = 5,
+		DEF_MARKING = 6,
+		DEF_CONCENTRATION = 7,
+		PHY_VELOCITY = 8,	// 속도
+		PHY_AGILITY = 9,	// 민첩
+		PHY_STAMINA = 10,
+		PHY_STRENGTH = 11,
+		TEC_DRIBBLE = 12,
+		TEC_HEADING = 13,
+		TEC_TECHNIQUE = 14,	// 기술
+		TEC_CROSS = 15,
+		MEN_DECISION = 16,	// 판단력
+		MEN_ANTICIPATION = 17,
+		MEN_DETERMINATION = 18,
+		MEN_LEADERSHIP = 19,	// 리더쉽
+		GK_HANDLING = 20,	// 핸들링
+		GK_COMMUNICATION = 21,
+		GK_REFLEX = 22,
+		GK_GOALKICK = 23,
 		END,
 		COUNT = END,
 	}
@@ -144,11 +144,11 @@
 	public enum E_PLAYER_AB_TYPE_CATEGORY
 	{
 		OFF = 0,
-		DEF,
-		PHY,
-		TEC,
-		MEN,
-		GK,
+		DEF = 1,
+		PHY = 2,
+		TEC = 3,
+		MEN = 4,
+		GK = 5,
 		MAX,
 		COUNT = MAX,
 	}
@@ -215,12 +215,12 @@
 
 	// NOTE : DB에 저장되는 값이므로 순서를 바꾸면 안됨. 
 	// 나라 테이블 INT TNation 참조
+	/// <summary>
+	/// Countries start at 1 and regions at 1001, which keeps the two ranges apart; 0 is not a
+	/// member.
+	/// </summary>
 	public enum E_NATION
 	{
-		/// <summary>
-		/// Countries start at 1 and regions at 1001, which keeps the two ranges apart; 0 is not a
-		/// member.
-		/// </summary>
 		KOREA = 1,
 		ENGLAND = 2,
 		ITALY = 3,
@@ -242,48 +242,48 @@
 		OCEANIA = 1006,
 	}
 
+	/// <summary>
+	/// Every code is explicit, e.g. _LOGIN_RESULT_CHK_IP is 10. Give a new result the next free
+	/// number and never renumber an existing one.
+	/// </summary>
 	public enum E_LOGIN_RESULT_T
 	{
-		/// <summary>
-		/// Only the first two values are explicit and the rest count up by one, e.g.
-		/// _LOGIN_RESULT_CHK_IP is 10. Inserting a member shifts every later code.
-		/// </summary>
 		_LOGIN_RESULT_NOERROR = (0),	// 에러 없음.
 		_LOGIN_RESULT_MEMORY = (1),	// 메모리
-		_LOGIN_RESULT_POST_MOBILEPLATFORM,	// 메세지 구조중에 MobilePlatform 을 체크
-		_LOGIN_RESULT_MOBILEPLATFORM_FAIL,	// MobilePlatform 이 게스트 계정 혹은 Google Play, Apple Store 의 조건조차 맞지 않음
-		_LOGIN_RESULT_MOBILEPLATFORM_LOGIN_FAIL,	// MobilePlatform Google Play, Apple Store 로그인 인증시에 실패
-		_LOGIN_RESULT_MOBILEPLATFORM_REGISTER_FAIL,	// MobilePlatform Google Play, Apple Store 최초 접속(계정생성) 실패
-		_LOGIN_RESULT_NO_DBSESSION,	// 시간내에 DB 세션을 얻지 못함.
-		_LOGIN_RESULT_PREPARE_DBSESSION,	// SQL문장 준비 실패.
-		_LOGIN_RESULT_BIND_DBSESSION,		// DB 세션에 파라메터 바인드 실패.
-		_LOGIN_RESULT_QUERY_EXECUTION,		// 쿼리 실행 실패(DB 장비 문제임. 혹은 로직에서 정확한 타입을 아닌것을 Bind 하면 발생 가능성 있음)
-		_LOGIN_RESULT_CHK_IP,	// 접속 IP가 블록된 상태임.
-		_LOGIN_RESULT_ALREADY_REGKEY,	// 이미 계정이 생성된 상태로 로그인을 시도함.
-		_LOGIN_RESULT_ALREADY_ANOTHER_REGKEY,	// ANOTHER 로그인이 시도됨.
-		_LOGIN_RESULT_REGKEY,	// 신규 계정 생성에 실패.
-		_LOGIN_RESULT_REGLOGINID,	// 신규 로그인 키 생성에 실패
-		_LOGIN_RESULT_NOSERVERSHARDING,	// 샤딩 서버 정보를 찾을 수 없는 상황.
-		_LOGIN_RESULT_SETEXTINFO,	// 확장 필드 획득에 실패.
-		_LOGIN_RESULT_NO_USER,	// 사용자가 존재하지 않음.
-		_LOGIN_RESULT_DB_ERROR,	// 로그인 DB 연결 에러
-		_LOGIN_RESULT_BLOCK_USER,	// 블럭 된 사용자
-		_LOGIN_RESULT_MOBILEPLATFORM_LOGIN2_FAIL,	// 사용자 인증(PlatformID, PlatformUID, AccessToken)
-		_LOGIN_RESULT_BLOCK_OSTYPE,	// 블록 된 OS
-		_LOGIN_RESULT_INVALID_AUTHTOKEN,	// Invalid Authentication Token.
-		_LOGIN_RESULT_INVALID_PASSWORD,
-		_LOGIN_RESULT_INVALID_AUTHTOKEN2,	// Invalid Authentication Token2.
-		_LOGIN_RESULT_FACEBOOK_INVALID_EMAIL,	// Invalid email address.
-		_LOGIN_RESULT_DUPLICATE_EMAIL,			// duplicate email address.
-		_LOGIN_RESULT_EMAIL_DOMAIN_FAIL,//Email domain is not allowed.
+		_LOGIN_RESULT_POST_MOBILEPLATFORM = (2),	// 메세지 구조중에 MobilePlatform 을 체크
+		_LOGIN_RESULT_MOBILEPLATFORM_FAIL = (3),	// MobilePlatform 이 게스트 계정 혹은 Google Play, Apple Store 의 조건조차 맞지 않음
+		_LOGIN_RESULT_MOBILEPLATFORM_LOGIN_FAIL = (4),	// MobilePlatform Google Play, Apple Store 로그인 인증시에 실패
+		_LOGIN_RESULT_MOBILEPLATFORM_REGISTER_FAIL = (5),	// MobilePlatform Google Play, Apple Store 최초 접속(계정생성) 실패
+		_LOGIN_RESULT_NO_DBSESSION = (6),	// 시간내에 DB 세션을 얻지 못함.
+		_LOGIN_RESULT_PREPARE_DBSESSION = (7),	// SQL문장 준비 실패.
+		_LOGIN_RESULT_BIND_DBSESSION = (8),		// DB 세션에 파라메터 바인드 실패.
+		_LOGIN_RESULT_QUERY_EXECUTION = (9),		// 쿼리 실행 실패(DB 장비 문제임. 혹은 로직에서 정확한 타입을 아닌것을 Bind 하면 발생 가능성 있음)
+		_LOGIN_RESULT_CHK_IP = (10),	// 접속 IP가 블록된 상태임.
+		_LOGIN_RESULT_ALREADY_REGKEY = (11),	// 이미 계정이 생성된 상태로 로그인을 시도함.
+		_LOGIN_RESULT_ALREADY_ANOTHER_REGKEY = (12),	// ANOTHER 로그인이 시도됨.
+		_LOGIN_RESULT_REGKEY = (13),	// 신규 계정 생성에 실패.
+		_LOGIN_RESULT_REGLOGINID = (14),	// 신규 로그인 키 생성에 실패
+		_LOGIN_RESULT_NOSERVERSHARDING = (15),	// 샤딩 서버 정보를 찾을 수 없는 상황.
+		_LOGIN_RESULT_SETEXTINFO = (16),	// 확장 필드 획득에 실패.
+		_LOGIN_RESULT_NO_USER = (17),	// 사용자가 존재하지 않음.
+		_LOGIN_RESULT_DB_ERROR = (18),	// 로그인 DB 연결 에러
+		_LOGIN_RESULT_BLOCK_USER = (19),	// 블럭 된 사용자
+		_LOGIN_RESULT_MOBILEPLATFORM_LOGIN2_FAIL = (20),	// 사용자 인증(PlatformID, PlatformUID, AccessToken)
+		_LOGIN_RESULT_BLOCK_OSTYPE = (21),	// 블록 된 OS
+		_LOGIN_RESULT_INVALID_AUTHTOKEN = (22),	// Invalid Authentication Token.
+		_LOGIN_RESULT_INVALID_PASSWORD = (23),
+		_LOGIN_RESULT_INVALID_AUTHTOKEN2 = (24),	// Invalid Authentication Token2.
+		_LOGIN_RESULT_FACEBOOK_INVALID_EMAIL = (25),	// Invalid email address.
+		_LOGIN_RESULT_DUPLICATE_EMAIL = (26),			// duplicate email address.
+		_LOGIN_RESULT_EMAIL_DOMAIN_FAIL = (27),//Email domain is not allowed.
 	}
 
 	// NOTE : DB에 저장되는 값이므로 순서를 바꾸면 안됨. 
 	public enum E_PLAYER_QUALITY
 	{
 		LOW = 0,
-		MID,
-		HIGH,
+		MID = 1,
+		HIGH = 2,
 	}
 
 	// NOTE : DB에 저장되는 값이므로 순서를 바꾸면 안됨. 
@@ -292,7 +292,7 @@
 	public enum E_MP_RES : byte
 	{
 		MATCH_INFO = 0,
-		OTHER_TEAMINFO,
+		OTHER_TEAMINFO = 1,
 	}
 
 	public enum E_REWARD_ICON
